Jumping doesn't work. An upward force added while the character stands on the ground is cancelled by the stick-to-ground push and then wiped at the end of the frame. The character barely leaves the floor. An upward push on grounded characters should carry into the air and fall off under gravity.

Each frame, `UpdateGravity` subtracts `stickToGroundForce` from the accumulated vertical velocity whenever `CharacterController.isGrounded` is true. `ApplyVelocity` then publishes the total and zeroes `m_Velocity.y` whenever the controller is grounded. Whatever `AddForce` put into the vertical component before the update is reduced by the stick force and discarded after one frame. Take the default `stickToGroundForce` of 5 and an `AddForce(0, 6, 0)` while grounded. Today `Velocity.y` becomes 1 for a single frame and then resets to 0. The controller moves up by `1 * Time.smoothDeltaTime`, about 0.017 units at 60 fps, and the next airborne frame starts falling from 0. An upward force of 3 ends up as -2 and does nothing at all.

The grounded handling should apply only when nothing is pushing the character upwards. With the new condition, the stick force and the grounded reset happen only while `m_Velocity.y <= 0.0f`. A positive vertical velocity takes the else branch instead. Gravity is applied and the remainder survives `ApplyVelocity`, so the existing airborne path keeps integrating it. In the example the value becomes roughly 6 − 9.81·(1/60) ≈ 5.84 and is kept. The next frame sees the controller no longer grounded, and gravity slows and reverses it as with any fall. I prefer this to a separate jump velocity field, because the file already carries the airborne vertical speed in the accumulator. Bending both conditions the same way keeps the two methods consistent, since they read the same `isGrounded` within one frame.

Normal standing is unaffected. After a grounded frame `m_Velocity.y` is 0, so the stick force still applies. Landing keeps working because the carried fall speed is negative. Kinematic characters still return early and still get `y` zeroed. Horizontal components are still cleared every frame. One change callers will notice: any positive vertical force larger than one tick of gravity on a grounded character now lifts it, even one smaller than `stickToGroundForce`. The comments in both methods and the `AddForce` summary claim a purely one-frame or fall-only behaviour, so they need correcting.

A test should add an upward force to a grounded character and check that `Velocity.y` stays positive on the frame after and decreases from there. A second case should check that a grounded character without any force still gets `-stickToGroundForce` in `Velocity.y`.

@@ -75,15 +75,16 @@
             {
                 return;
             }
-            if (CharacterController.isGrounded)
+            if (CharacterController.isGrounded && m_Velocity.y <= 0.0f)
             {
-                // Subtracted each frame while grounded, pushing the controller down so isGrounded
-                // stays true on slopes and steps.
+                // Subtracted each frame while grounded and not pushed upwards, pushing the controller
+                // down so isGrounded stays true on slopes and steps.
                 m_Velocity.y -= stickToGroundForce;
             }
             else
             {
-                // The fall speed kept from the last frame builds up by one tick of gravity.
+                // The vertical speed kept from the last frame, or an upward force leaving the ground,
+                // builds up by one tick of gravity.
                 m_Velocity += Physics.gravity * gravityMultiplier * Time.smoothDeltaTime;
             }
         }
@@ -91,17 +92,18 @@
         private void ApplyVelocity()
         {
             // Velocity carries this frame's total; the accumulator is then reset so forces apply
-            // for a single frame only, but for the fall speed while airborne.
+            // for a single frame only, but for the vertical speed while airborne or taking off.
             Velocity = m_Velocity;
             m_Velocity.x = m_Velocity.z = 0.0f;
-            if (IsKinematic || CharacterController.isGrounded)
+            if (IsKinematic || (CharacterController.isGrounded && m_Velocity.y <= 0.0f))
             {
                 m_Velocity.y = 0.0f;
             }
         }
 
         /// <summary>
-        /// A one-frame impulse; it is cleared after the next ApplyVelocity.
+        /// A one-frame impulse; horizontal parts and downward pushes while grounded are cleared after
+        /// the next ApplyVelocity, while an upward push carries over and decays under gravity.
         /// </summary>
         public override void AddForce(Vector3 motion)
         {
